The log listing can only be cut by page, while old entries are removed by date. Someone looking for what happened in a given period has to page through everything, and nobody can check which entries a cutoff date would remove before removing them. Let the listing be limited to a date range, open at either end, agreeing with the pruning about the cutoff. Existing calls must keep their results.

ObtenerListaAsync builds a fixed query, SELECT * FROM registro_log followed by ORDER BY fecha DESC, and its only arguments are pagina and elementosPagina. The table is already ordered by fecha, and the pruning query already filters on that column with fecha < and the text from DateTimeQuery, so the date is clearly the natural way to narrow the log. A caller who wants one week has to fetch entries and discard most of them, and that does not combine with paging, because the pages are cut from the whole table before the caller filters.

I add two optional dates, desde and hasta, after the paging arguments. Filtering the result in memory with Where would be shorter, but it would run on a page that is already cut and give short or empty pages. Putting the conditions in the SQL text before ORDER BY lets paging apply to the filtered rows, since EjecutarQueryTablaAsync still receives the finished query along with the page values. I prefer trailing optional parameters to an overload taking two dates: a call passing two nulls could then become ambiguous. Ordinary calls still compile as they stand; only code that turns the method into a delegate would notice, which I think is unlikely but worth checking.

The bounds need a deliberate choice. Pruning is strict, so a row dated exactly at the cutoff survives. I make hasta exclusive in the same way and desde inclusive. Listing with hasta set to a cutoff then shows the rows that pruning at that date would delete, and listing with desde set to it shows the ones that would stay. Consecutive ranges also neither overlap nor leave a gap. To keep the two sides from drifting apart, the strict comparison moves into one small private method, CondicionAnteriorA, used by both queries. The DELETE text comes out the same as today.

Take entries dated 1, 10 and 20 March, all at midnight. Today a listing without paging always returns 20, 10, 1, and no argument can narrow it. With desde at 10 March and hasta at 20 March, the query gets WHERE fecha >= and fecha < joined by AND, and only the 10 March entry comes back. With hasta alone at 10 March, only 1 March is returned, which is the row pruning at 10 March removes. With neither date no WHERE is appended, so the query text is what it is now.

A range whose desde is later than hasta matches nothing and gives an empty list, which seems a fair answer without a special check. Tests should pin down each bound alone, both together, a row exactly on each bound, a filtered listing with paging, and the plain call. One more should list with hasta, prune at the same date, and confirm that exactly the listed entries are gone.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads RegistroLog entries in the registro_log table, converting between
  * RegistroLogDAO rows and RegistroLog models through Parse and ToObject. Listing is newest first
- * and optionally paged, saving and deleting keep the model's IdApp in step with the stored row,
- * and old entries can be pruned by date.
+ * and optionally paged or limited to a date range, saving and deleting keep the model's IdApp in
+ * step with the stored row, and old entries can be pruned by date.
  */
 namespace Renrotix.Persistencia.BaseDatos
 {
@@ -29,12 +29,29 @@
 
         /// <summary>
         /// Both paging arguments default to null and are handed on to EjecutarQueryTablaAsync as
-        /// given.
+        /// given. The dates are optional too: desde is inclusive and hasta is exclusive, so a
+        /// listing with only hasta holds the entries that EliminarAnterioresAsync would delete
+        /// for that same date.
         /// </summary>
-        public async Task<List<RegistroLog>> ObtenerListaAsync(int? pagina = null, int? elementosPagina = null)
+        public async Task<List<RegistroLog>> ObtenerListaAsync(int? pagina = null, int? elementosPagina = null,
+            DateTime? desde = null, DateTime? hasta = null)
         {
+            List<string> condiciones = new List<string>();
+            if (desde.HasValue)
+            {
+                condiciones.Add("fecha >= " + UtilidadesPersistencia.DateTimeQuery(desde.Value));
+            }
+            if (hasta.HasValue)
+            {
+                condiciones.Add(CondicionAnteriorA(hasta.Value));
+            }
+
             StringBuilder query = new StringBuilder();
             query.Append("SELECT * FROM registro_log");
+            if (condiciones.Count > 0)
+            {
+                query.Append(" WHERE " + string.Join(" AND ", condiciones));
+            }
             query.Append(" ORDER BY fecha DESC");
 
             return (await EjecutarQueryTablaAsync<RegistroLogDAO>(query.ToString(), pagina, elementosPagina)).Select(dao => dao.ToObject()).ToList();
@@ -68,9 +85,15 @@
         {
             StringBuilder query = new StringBuilder();
             query.Append("DELETE FROM registro_log");
-            // Rows dated exactly at the cutoff are kept, since the comparison is strict.
-            query.Append(" WHERE fecha < " + UtilidadesPersistencia.DateTimeQuery(fecha));
+            query.Append(" WHERE " + CondicionAnteriorA(fecha));
             await EjecutarQueryAsync(query.ToString());
+        }
+
+        // Rows dated exactly at the cutoff do not match, since the comparison is strict. Listing
+        // and pruning share this condition so that both pick the same rows.
+        private string CondicionAnteriorA(DateTime fecha)
+        {
+            return "fecha < " + UtilidadesPersistencia.DateTimeQuery(fecha);
         }
 
         public async Task EliminarTodoAsync()
